Some chart records do not survive being read and written back. Bar and line records keep only the flag bits they have names for: any other bit in the flag word trips an assertion where contract checks are active, and otherwise vanishes silently on write. The units record throws its two bytes away on read and has nothing of its own to write. Opening a workbook and saving it should not alter chart content we merely don't interpret. These three records should write back exactly the words they read, and unfamiliar flag bits should be accepted.

The bar record reads overlap, gap and a flag word, and splits that word into four booleans: bit 0 for fTranspose, bit 1 for fStacked, bit 2 for f100 and bit 3 for fHasShadow. On write, the private Num property starts from zero and sets those same four bits from the booleans. The word that was read is a local variable, gone once ReadContent returns. The line record does the same with three flags in bits 0 to 2.

That makes the booleans the only memory of the word. Any bit above the known ones has nowhere to live between read and write. The code knows this, because both ReadContent methods finish with a Contract.Assert that Num equals the word just read, and the comments there say it fails when higher bits are set. So the assertion records the limitation without doing anything about it.

Contract.Assert is a conditional method, compiled in only when DEBUG or CONTRACTS_FULL is defined. That gives two different failures for the same input. In a build with the checks, a chart with an unfamiliar flag bit trips the assertion, although overlap, gap and all the named flags are perfectly readable. In a build without them, nothing is signalled and the saved record differs from the loaded one. The second is worse, since nobody is told.

Take a bar record whose flag word is 0x001A. Today the booleans come out as fTranspose false, fStacked true, f100 false and fHasShadow true, and Num rebuilds 0x000A. The assertion compares 0x000A with 0x001A and fails; where it is compiled out, 0x000A is what gets written and bit 4 is lost. Once the word itself is kept, reading accepts 0x001A and writing gives 0x001A. The stacked and shadow bits can still be tested exactly as before.

The line record behaves the same one bit lower. A word of 0x0009 has the stacked bit and bit 3, which has no name there. Today only fStacked survives, so Num yields 0x0001 and disagrees with the word read. With the word kept, 0x0009 goes back out. For an ordinary word such as 0x0005, stacked with shadow, both the present and the new behaviour write 0x0005, so records using only known flags produce the same output as now.

The units record has a related gap of a different shape. Its ReadContent calls ReadBytes(2) and ignores the result, and it has no WriteContent, so writing falls back to UnhandledRecord. Since the override never passes anything to the base, the base probably has no content to write, and the record probably comes out empty; what exactly the base does in that state still has to be checked. Either way, the two bytes that came in cannot come out.

For the flags, I want the word to be the single stored state and the names to be a view of it. The axes-used record already stores its word in an enum with ushort as the underlying type, relying on the fact that a cast keeps values the enum does not name. A flags enum per record applies the same idea here. C# does not validate an integer cast to an enum, so bit 4 in a bar word simply stays in the field and comes back out when cast to ushort.

The smaller alternative is to keep the booleans and add a field for the leftover bits, masked out on read and merged in Num. It works, but the word is then spread over five fields in the bar record, and the mask has to agree with the flag list in yet another spot. Naming one more flag later would mean touching the field, the unpacking, the packing and the mask. With the enum it means one new member.

I also considered a common base class for the two flag-carrying records. I decide against it. The named bits differ between bar and line, the bar record has two words in front of its flags, and the shared part would be a field with one read and one write. That is less code than the class needed to hold it, and two small enums are easier to check against the layout than an inherited helper.

The assertions go away with the booleans. Comparing the stored word with the word just assigned to it would always succeed, so keeping the check would only suggest a restriction that no longer exists. I don't want to turn it into a warning or an exception either: an unnamed bit is not an error for code whose only duty towards it is to hand it back.

The line record's Num is protected, so a derived class may use it, and I keep it with the same name, type and accessibility. It now returns the stored word as it is. For words with only bits 0 to 2 set the value is what it was; for others it includes the extra bits, which is precisely the wanted difference. The bar record's Num is private and would only wrap a cast, so WriteContent can do the cast directly.

For the units record, deleting the ReadContent override and letting the base handle everything looks tempting, and it would probably preserve the bytes as well. But the present code deliberately consumes two bytes, and I would be swapping that for whatever the base does with length. Reading a ushort consumes the same two bytes, and writing it back mirrors the pattern the neighbouring records use. The content still has no meaning to us, so the field is simply called unused.

The record factory creates these records with parameterless constructors and fills them by reading, so the state of a fresh instance deserves a glance. A new bar or line record has all flags clear and writes a zero flag word, just as with all booleans false. A fresh units record will write a zero word of its own where it previously left that to the base. Record types and the order of the bar fields are untouched, and no constructor needs to change.

Tests should pin the round trip at the level of content bytes. For a bar record I would use negative overlap, a non-zero gap and the flag word 0x001A, and expect six identical bytes; for a line record, 0x0009 and 0x0005; for a units record, a non-zero word such as 0x1234, so that a default of zero cannot pass by accident. They should run with contract checks active, because that is where the present code rejects the unfamiliar bits on read. The comments describing rebuilt flags and discarded content have to change too, since they would otherwise describe behaviour that is gone.

@@ -1,9 +1,9 @@
 /*
  * Declares the chart record classes, each derived from UnhandledRecord through the empty
  * ChartBiffRecord base. Most of them only report their record type and take their content handling
- * from the base. The bar and line records unpack a flag word into booleans and pack it again on
- * write. The units record reads and discards its content, and the axes-used record keeps a count
- * of axis groups.
+ * from the base. The bar and line records keep their flag word as it was read, with names for the
+ * known bits, and write the same word back. The units record keeps its unused word for the same
+ * reason, and the axes-used record keeps a count of axis groups.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
 {
@@ -128,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Keeps overlap, gap and four flags as fields, so the values read are the values written back.
+	/// Keeps overlap, gap and the whole flag word as fields, so the values read are the values
+	/// written back, including flag bits that have no name here.
 	/// </summary>
 	internal class ChartBarRecord : ChartBiffRecord
 	{
@@ -141,22 +142,16 @@
 		}
 		
 		/// <summary>
-		/// Packs the four flags into bits 0 to 3; for example, stacked with shadow gives 0x2 | 0x8
-		/// = 0x0A.
+		/// Names bits 0 to 3 of the flag word; for example, stacked with shadow gives 0x2 | 0x8
+		/// = 0x0A. A cast from the stored word also keeps the bits that are not named.
 		/// </summary>
-		private ushort Num
-		{
-			get
-			{
-				ushort num = 0;
-
-				if (fTranspose) num |= 0x1;
-				if (fStacked) num |= 0x2;
-				if (f100) num |= 0x4;
-				if (fHasShadow) num |= 0x8;
-
-				return num;
-			}
+		[System.Flags]
+		public enum BarFlags : ushort
+		{
+			Transpose = 0x1,
+			Stacked = 0x2,
+			F100 = 0x4,
+			HasShadow = 0x8
 		}
 
 		/// <summary>
@@ -165,16 +160,13 @@
 		/// </summary>
 		private short pcOverlap;
 		private ushort pcGap;
-		private bool fTranspose;
-		private bool fStacked;
-		private bool f100;
-		private bool fHasShadow;
+		private BarFlags flags;
 
 		internal override void WriteContent(BiffWriterWorkbookContext context)
 		{
 			context.Write(pcOverlap);
 			context.Write(pcGap);
-			context.Write(Num);
+			context.Write((ushort)flags);
 		}
 
 		protected override void ReadContent(BiffReaderContext context, int length)
@@ -182,15 +174,7 @@
 			pcOverlap = context.ReadInt16();
 			pcGap = context.ReadUInt16();
 
-			ushort num = context.ReadUInt16();
-			fTranspose = (num & 0x1) == 0x1;
-			fStacked = (num & 0x2) == 0x2;
-			f100 = (num & 0x4) == 0x4;
-			fHasShadow = (num & 0x8) == 0x8;
-
-			// This holds only when no bits above the four known ones are set, because Num rebuilds
-			// the word from the flags alone.
-			System.Diagnostics.Contracts.Contract.Assert(Num == num);
+			flags = (BarFlags)context.ReadUInt16();
 		}
 	}
 
@@ -426,9 +410,19 @@
 			}
 		}
 
-		private bool fStacked;
-		private bool f100;
-		private bool fHasShadow;
+		/// <summary>
+		/// Names bits 0 to 2 of the flag word. As in ChartBarRecord, a cast from the stored word
+		/// also keeps the bits that are not named.
+		/// </summary>
+		[System.Flags]
+		public enum LineFlags : ushort
+		{
+			Stacked = 0x1,
+			F100 = 0x2,
+			HasShadow = 0x4
+		}
+
+		private LineFlags flags;
 
 		/// <summary>
 		/// The whole content is this single 16-bit flag word.
@@ -442,23 +436,13 @@
 		{
 			get
 			{
-				ushort num = 0;
-				if (fStacked) num |= 0x1;
-				if (f100) num |= 0x2;
-				if (fHasShadow) num |= 0x4;
-				return num;
+				return (ushort)flags;
 			}
 		}
 
 		protected override void ReadContent(BiffReaderContext context, int length)
 		{
-			ushort num =  context.ReadUInt16();
-			fStacked = (num & 0x1) == 0x1;
-			f100 = (num & 0x2) == 0x2;
-			fHasShadow = (num & 0x4) == 0x4;
-			// As in ChartBarRecord, this fails when the word read has bits above bit 2 set, since
-			// those bits are not kept.
-			System.Diagnostics.Contracts.Contract.Assert(Num == num);
+			flags = (LineFlags)context.ReadUInt16();
 		}
 	}
 
@@ -680,12 +664,19 @@
 		}
 
 		/// <summary>
-		/// Reads the 2-byte content and keeps none of it; this class has no WriteContent override,
-		/// so writing falls back to UnhandledRecord.
+		/// The whole 2-byte content. Nothing here interprets it; it is kept only so that the record
+		/// is written back with the content it was read with.
 		/// </summary>
+		private ushort unused;
+
+		internal override void WriteContent(BiffWriterWorkbookContext context)
+		{
+			context.Write(unused);
+		}
+
 		protected override void ReadContent(BiffReaderContext context, int length)
 		{
-			context.ReadBytes(2); //  Unused.
+			unused = context.ReadUInt16();
 		}
 	}
 
